When the shower's waterDrops, nextItem or expressions arrays have fewer than two entries, rinsing fails with a bare index or null exception on every physics step, and nothing says which field is wrong. A misconfigured shower should report the missing entries once, at startup, and rinsing should then stay inert.

OnTriggerStay indexes waterDrops[0] and waterDrops[1] on every physics step while the shower is pressed over "Dirt". When the step completes, it also indexes nextItem[0], nextItem[1], expressions[0] and expressions[1]. Nothing checks the lengths of these public arrays. If waterDrops has one element, each step raises waterDrops[0].alpha by 0.005 and then throws IndexOutOfRangeException on waterDrops[1]. That repeats every physics step for as long as the player holds the shower, and the console shows a stack trace with no hint that a designer forgot an inspector slot. If only nextItem is short, the completion block gets partway through before throwing. By then the shower's own collider is already off, so the towel is never enabled and the game is stuck with no explanation.

I want the configuration checked once in Start. Each short array gets a Debug.LogError that names the field, says how many entries it needs and says what those entries are used for, with `this` as the context object so that clicking the message selects the shower. The result goes into a private flag, and OnTriggerStay requires that flag next to pressedChecker. I can't just disable the component, because Unity still sends trigger callbacks to disabled MonoBehaviours. A flag is the reliable way to keep the rinsing logic from running and throwing repeatedly. Checking lengths inside OnTriggerStay itself would log on every step, which is the noise I'm trying to remove.

A null array counts as invalid too. Objects built in code may leave these fields unassigned, while inspector-serialized arrays arrive as empty arrays, so the check covers both null and short arrays. All three checks run even after the first one fails, so a designer sees every missing field in one pass. The scene setup probably assigns all three arrays before Start runs, and I still have to check that. If it does, nothing changes for a correctly configured shower: the flag is true and the alpha cross-fade behaves exactly as before. OnShowerPressed still indexes expressions directly. The Start error explains that exception, and that handler is outside this change.

Example: waterDrops with entries [A] only. Today, holding the shower over dirt gives A.alpha += 0.005 and then an IndexOutOfRangeException on every step. With the check, Start logs "needs at least 2 waterDrops" once and OnTriggerStay returns without touching A. A test should pin both outcomes: a short array produces one error at startup and no alpha change, and fully configured arrays still complete after about 199 steps.

@@ -32,6 +32,33 @@
 	void Start ()
 	{
 		initialPos = new Vector3(showerParent.gameObject.transform.position.x,showerParent.gameObject.transform.position.y,showerParent.gameObject.transform.position.z);
+		configValid = ValidateSetup();
+	}
+
+	/// <summary>
+	/// Set in Start; false when an array the rinse relies on is too short, so OnTriggerStay does nothing.
+	/// </summary>
+	private bool configValid;
+
+	private bool ValidateSetup()
+	{
+		bool valid = true;
+		if(waterDrops == null || waterDrops.Length < 2)
+		{
+			Debug.LogError("Shower1 on " + name + " needs at least 2 waterDrops: [0] fades in, [1] fades out.", this);
+			valid = false;
+		}
+		if(nextItem == null || nextItem.Length < 2)
+		{
+			Debug.LogError("Shower1 on " + name + " needs at least 2 nextItem entries: [0] is enabled, [1] is recoloured.", this);
+			valid = false;
+		}
+		if(expressions == null || expressions.Length < 2)
+		{
+			Debug.LogError("Shower1 on " + name + " needs at least 2 expressions: [0] idle, [1] while showering.", this);
+			valid = false;
+		}
+		return valid;
 	}
 
 	public void OnShowerPressed()
@@ -66,7 +93,7 @@
 
 	void OnTriggerStay(Collider other)
 	{
-		if(other.gameObject.tag == "Dirt" && pressedChecker)
+		if(other.gameObject.tag == "Dirt" && pressedChecker && configValid)
 		{
 			waterDrops[0].alpha += 0.005f;
 			// Cross-fade: if the drops start at 0 and 1, after 100 steps both are near 0.5, and
